The functional groups codec always reads the first item of every functional group sequence and silently ignores any later items. When a sequence carries more than one item, a caller cannot reach the values of the others through this codec. Callers should be able to pick which item index the codec reads, while existing code keeps reading item 0 unchanged. A sequence that has no item at the chosen index should behave exactly like an absent sequence. A negative index should be rejected at construction instead of failing later inside a getter.

Each override in this codec follows the same pattern. It calls GetObjectArray with a sequence tag and checks `seq != null && seq.Length > 0`. It then builds a plain DICOMCodec on `seq[0]`, reads the same property there and copies OpOk back. The index 0 is written into every getter, and the comment in ModalityGLTrafos says outright that any later items are ignored. So the codec can only ever see the first item, however many the sequence holds.

The gap is the fixed index, not the overall shape of the getters. The nested-codec approach already keeps the override from calling itself, because the nested codec is a base DICOMCodec. The null and zero defaults for a missing sequence are also reasonable. I only want the item to be selectable. The smallest faithful change is to store an index in the instance and use it in the two spots of each getter that now say 0: the length check and the array access.

I store the index as a readonly field set by the constructor. A new constructor takes the resource and the index. The existing one-argument constructor chains to it with 0. Callers construct the codec with a single argument, on ownGroups[0] or sharedGroups[0], so they keep compiling and keep reading item 0. That means no caller behaviour changes unless someone opts in. I also expose the index through a read-only ItemIndex property, so code holding a codec can tell which item it reads.

I considered a setter or an index argument on each getter instead. A setter would let the index change between two reads of the same object, so Spacing and SliceThickness could come from different items without the caller noticing. Per-call arguments do not fit property overrides at all. Fixing the index at construction keeps all seven getters consistent for the life of the codec. That matters because the Spacing doc comment already points out that three properties read the same pixel measure item.

For bounds, the check becomes `seq.Length > itemIndex`. With index 0 this is exactly the current `seq.Length > 0`, so the default path is unchanged. With a larger index, a sequence that is too short fails the same check an empty sequence fails today. The getter then keeps its default of null or 0 and leaves OpOk alone, just as for an absent sequence. A negative index would pass that check and then throw from the array access inside a getter, which is a confusing place to fail. So the new constructor throws ArgumentOutOfRangeException for a negative value. `using System` already covers that exception. The base constructor runs before the check, and DisableRecursion is still called after it, so the order relative to base is as before.

Two examples. Take a pixel measure sequence with two items and the default constructor. Spacing reads `seq[0]` today and will read `seq[0]` afterwards, with OpOk copied from that nested codec. With an index of 1, today there is no way to ask for it. Afterwards Spacing, SpacingBetweenSlices and SliceThickness all wrap `seq[1]`. With a single-item sequence and an index of 1, the check is 1 > 1, which is false. Spacing returns null, SliceThickness returns 0, and OpOk keeps whatever value it had, the same outcome as a missing sequence.

Several comments become false and need mending. The file header says values come from the first item and that item 0 is wrapped. It should say a selected item, defaulting to 0, and that a sequence without that item acts like an absent one. The class summary says "the first item". The ModalityGLTrafos comment says only the first item is read. The Spacing summary talks about the same first pixel measure item. The SpacingBetweenSlices comment speaks of a missing or empty sequence, and the SliceThickness comment of no first item. All of them move to the selected-index wording. The comment that GetObjectArray's null or empty result is caught by the length check stays true, because an empty array still fails `Length > itemIndex`.

Nothing else about the getters changes. They still fetch the sequence once per property read, still build a base DICOMCodec, and still return null or 0 by default. The sequence tags and the way OpOk is propagated are untouched, so whatever the enhanced frame codec does with these values today it keeps doing.

Tests should pin down four things. First, the one-argument constructor reads item 0 of a multi-item sequence for each of the seven properties. Second, an explicit index of 1 reads the second item for each of them. Third, an index equal to the sequence length gives null for the array properties and 0 for the two doubles, and leaves a previously set OpOk untouched. Fourth, a negative index throws ArgumentOutOfRangeException from the constructor. A test should also check that the three pixel measure properties read from the same selected item.

I expect the change to fit in about ten small places: the header, the class summary, the field with the two constructors and the property, and the check and item access in each of the seven getters, together with the comments beside them.

@@ -1,9 +1,11 @@
 /*
  * Reads the enhanced functional group values by overriding selected DICOMCodec properties so that
- * each one comes from the first item of its functional group sequence, not from the object's own
- * attributes. Every getter follows the same steps. It fetches the sequence by tag, wraps item 0 in
- * a plain DICOMCodec, reads the same property there and copies that codec's OpOk back. An absent
- * or empty sequence yields null for arrays or 0 for doubles, and no nested codec is consulted.
+ * each one comes from a selected item of its functional group sequence, not from the object's own
+ * attributes. The item index is 0 unless a caller passes another one to the constructor. Every
+ * getter follows the same steps. It fetches the sequence by tag, wraps the selected item in a plain
+ * DICOMCodec, reads the same property there and copies that codec's OpOk back. An absent sequence,
+ * or one with no item at the selected index, yields null for arrays or 0 for doubles, and no nested
+ * codec is consulted.
  */
 using System;
 using static Zentevik.EvvaVex.Private.Viewing.DisplayAdapter.Codec.DICOM;
@@ -12,7 +14,7 @@
 namespace Zentevik.EvvaVex.Private.Viewing.DisplayAdapter.Codec
 {
     /// <summary>
-    /// This codec reads values from the first item of the enhanced functional group sequences of a DataObject.
+    /// This codec reads values from one item (the first by default) of the enhanced functional group sequences of a DataObject.
     /// 
     /// This class is not part of the public interface since the delivered data conversion may be untypical.
     /// </summary>
@@ -28,12 +30,41 @@
         private const uint FunctionalGroupsPlaneOrientation = 0x00209116u;
         private const uint FunctionalGroupsPlanePosition = 0x00209113u;
 
+        /// <summary>
+        /// Index of the sequence item that the getters read. It is 0 unless the caller selects another item.
+        /// </summary>
+        private readonly int itemIndex;
+
         #region External interface
 
         public FunctionalGroupsCodec(Object resource)
+            : this(resource, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a codec that reads the item at the given index of each functional group sequence.
+        /// A sequence with no item at that index is treated like an absent one.
+        /// </summary>
+        /// <param name="resource">The functional groups item to read from.</param>
+        /// <param name="itemIndex">Zero-based index of the sequence item to read.</param>
+        public FunctionalGroupsCodec(Object resource, int itemIndex)
             : base(resource)
         {
+            if (itemIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("itemIndex", itemIndex, "The item index must not be negative.");
+            }
+            this.itemIndex = itemIndex;
             DisableRecursion();
+        }
+
+        /// <summary>
+        /// Gets the index of the sequence item that this codec reads.
+        /// </summary>
+        public int ItemIndex
+        {
+            get { return itemIndex; }
         }
 
         public override ModalityGLTrafo[] ModalityGLTrafos
@@ -45,12 +76,12 @@
 				// the length check below.
 				IDataObject[] seq = GetObjectArray(FunctionalGroupsModalityGLTrafos);
 
-                if (seq != null && seq.Length > 0)
+                if (seq != null && seq.Length > itemIndex)
                 {
                     // The nested codec is created as a base DICOMCodec, so its property reads the
-                    // item's own attributes instead of calling this override again. Only the first
-                    // item is read, and any later items are ignored.
-                    DICOMCodec codec = new DICOMCodec(seq[0]);
+                    // item's own attributes instead of calling this override again. Only the item
+                    // at the selected index is read, and any other items are ignored.
+                    DICOMCodec codec = new DICOMCodec(seq[itemIndex]);
                     result = codec.ModalityGLTrafos;
                     // Copying OpOk lets a caller see a failed read inside the sequence item
                     // through this codec.
@@ -66,9 +97,9 @@
             {
                 VOIGLTrafo[] result = null;
                 IDataObject[] seq = GetObjectArray(FunctionalGroupsFrameVoiLut);
-                if (seq != null && seq.Length > 0)
-                {
-                    DICOMCodec codec = new DICOMCodec(seq[0]);
+                if (seq != null && seq.Length > itemIndex)
+                {
+                    DICOMCodec codec = new DICOMCodec(seq[itemIndex]);
                     result = codec.VOIGLTrafos;
                     OpOk = codec.OpOk;
                 }
@@ -77,7 +108,7 @@
         }
 
 		/// <summary>
-		/// Spacing, SpacingBetweenSlices and SliceThickness each rebuild a codec on the same first
+		/// Spacing, SpacingBetweenSlices and SliceThickness each rebuild a codec on the same selected
 		/// pixel measure item, so reading all three fetches the sequence three times.
 		/// </summary>
 		public override double[] Spacing
@@ -87,9 +118,9 @@
                 double[] result = null;
                 IDataObject[] seq = GetObjectArray(FunctionalGroupsPixelMeasure);
 
-                if (seq != null && seq.Length > 0)
-                {
-                    DICOMCodec codec = new DICOMCodec(seq[0]);
+                if (seq != null && seq.Length > itemIndex)
+                {
+                    DICOMCodec codec = new DICOMCodec(seq[itemIndex]);
                     result = codec.Spacing;
                     OpOk = codec.OpOk;
                 }
@@ -105,9 +136,9 @@
 
                 IDataObject[] seq = GetObjectArray(FunctionalGroupsPlaneOrientation);
 
-                if (seq != null && seq.Length > 0)
-                {
-                    DICOMCodec codec = new DICOMCodec(seq[0]);
+                if (seq != null && seq.Length > itemIndex)
+                {
+                    DICOMCodec codec = new DICOMCodec(seq[itemIndex]);
                     result = codec.ImageOrientation;
                     OpOk = codec.OpOk;
                 }
@@ -124,9 +155,9 @@
 
                 IDataObject[] seq = GetObjectArray(FunctionalGroupsPlanePosition);
 
-                if (seq != null && seq.Length > 0)
-                {
-                    DICOMCodec codec = new DICOMCodec(seq[0]);
+                if (seq != null && seq.Length > itemIndex)
+                {
+                    DICOMCodec codec = new DICOMCodec(seq[itemIndex]);
                     result = codec.ImagePosition;
                     OpOk = codec.OpOk;
                 }
@@ -139,15 +170,15 @@
         {
             get
             {
-                // 0 stands for a missing or empty pixel measure sequence, and OpOk is then not
-                // taken from any nested read.
+                // 0 stands for a missing pixel measure sequence or one without the selected item,
+                // and OpOk is then not taken from any nested read.
                 double result = 0; 
 
                 IDataObject[] seq = GetObjectArray(FunctionalGroupsPixelMeasure);
 
-                if (seq != null && seq.Length > 0)
-                {
-                    DICOMCodec codec = new DICOMCodec(seq[0]);
+                if (seq != null && seq.Length > itemIndex)
+                {
+                    DICOMCodec codec = new DICOMCodec(seq[itemIndex]);
                     result = codec.SpacingBetweenSlices;
                     OpOk = codec.OpOk;
                 }
@@ -161,14 +192,14 @@
             get
             {
                 // As with SpacingBetweenSlices, the default of 0 is kept when the sequence has no
-                // first item.
+                // item at the selected index.
                 double result = 0;
 
                 IDataObject[] seq = GetObjectArray(FunctionalGroupsPixelMeasure);
 
-                if (seq != null && seq.Length > 0)
-                {
-                    DICOMCodec codec = new DICOMCodec(seq[0]);
+                if (seq != null && seq.Length > itemIndex)
+                {
+                    DICOMCodec codec = new DICOMCodec(seq[itemIndex]);
                     result = codec.SliceThickness;
                     OpOk = codec.OpOk;
                 }
